Intermediate results of 8-bit and 16-bit types can carry leftover bits in the upper part of their register. Today only a right rotate clears them before using the value. Right shifts, integer comparisons, divisions and modulo, computed array indexes and the selector of a multi-way expression use the register as it is, so an overflowed BYTE sum can give a wrong result or address the wrong element. In the register code for these operators, and for indexes and selectors, such a value should behave like the same value read from a variable. Results already within their type's range must not change.

The shift and rotate case already names the problem. Its comment says that an intermediate result may have bits left over in the upper part of EAX, and it calls CodeExtendRegister so that a right rotate does not bring them in. The condition tests only for Operator.RotateRight, though. A right shift goes through the same lines and moves the same upper bits down, yet it gets no extension. That is a gap in this code, whatever the rest of the generator does.

A BYTE example shows the effect. If the operand is the sum of 200 and 100, the 32-bit register holds 300, which is 16#12C, while the BYTE value is 44, or 16#2C. A right shift by one under the present condition turns 300 into 150, and 150 fits in a byte, so a later truncation cannot repair it. With the extension in front, the register holds 44 and the shift gives 22, which is the right answer.

The same reasoning tells me which other operators matter. For addition, subtraction, multiplication, the bitwise operators and a left shift, the low bits of the result depend only on the low bits of the operands, so leftover upper bits do no harm there. For a right shift, a comparison, a quotient or a remainder, the upper bits decide the outcome. An array index and a selector belong to the second group too, because they are consumed as whole register values.

In the comparison case, operand 0 and operand 1 reach CodeIntOp in EAX and EDX, in either arrangement, without any extension. Take a WORD sum of 65535 and 1 compared for equality with a WORD zero. The register holds 65536 and the other one holds 0, so a 32-bit compare reports them as different. After extension both registers hold 0 and the compare reports equality. If CodeIntOp already narrows the compare for some classes, the extra instruction is redundant there but harmless.

Division, modulo and the unsigned division end with operand 0 in EAX and operand 1 in ECX just before CodeIntOp. That is the best place to act, because one pair of calls covers both evaluation orders, and the push, pop and move before it carry the full register anyway. With the same BYTE sum as dividend and a divisor of 10, a 32-bit division gives 30 today, whereas 44 divided by 10 gives 4.

DivideReverse and ModuloReverse share their code with operators that do not need this treatment. For these two operators the registers are exchanged where necessary, so EAX holds operand 0 and EDX holds operand 1 when CodeIntOp is called. I extend both registers there, but only for these two codes. Extending for every operator in that block would be simpler to write, but it would add instructions to each nested sum without changing its low bits.

For the index, the generated value sits in EAX and then goes to EDI, either by a move or by an exchange. I extend it while it is still in EAX, because EDI has no 8-bit part in 32-bit code. When the access writes, the old content of EAX is already parked in EDI at that moment, so touching EAX does not disturb it. A BYTE index computed from 250 plus 10 selects element 260 today and element 4 afterwards. The variable access code calls HandleIndexPreLoad with the index info, the access mode and two out arguments, and that signature stays as it is.

The multi-way expression leaves its selector in EAX, and its comment says that any unmatched value runs the last operand. A selector of BYTE type that wraps to 1 but sits in the register as 257 therefore probably falls through to the last operand instead of running operand 2. One extension directly after the selector is generated is enough, since every branch test comes later.

I put the decision in one private helper that takes the expression and the register. It does nothing unless IsIntermediateResult says so, and it takes the class and size from the expression itself, so each operand is extended by its own type, with its own signedness. It leaves BOOL and BIT alone, because such results are 0 or 1, and it acts only on sizes of one or two bytes. Pointers and other four-byte values fill the register, so they get no extra code. The register must have an 8-bit part, which EAX, ECX and EDX all have.

In the shift case I widen the existing condition instead of switching to the helper. That line passes tcOperand0 to CodeExtendRegister, and keeping it means right rotates generate what they generate today. An alternative would be to truncate after every addition, subtraction and multiplication, so that no leftover bits exist at all. That costs an instruction per step in long sums, and the existing rotate code has clearly chosen to extend at the point of use, so I follow it.

Two things still have to be checked. Operators with a constant or a plain memory operand are probably handled by separate helpers before this code is reached, and those may need the same look. It also matters what IsIntermediateResult returns for an expression wrapped in an implicit conversion, because an index of a small type is probably converted to a wider one first.

Tests should pin down BYTE and WORD sums that overflow, used as the left and the right operand of a comparison, a division and a modulo, with both nesting orders so that each comparison branch runs. They should cover a right shift by a variable count, an overflowing index for a read and for a write, and an overflowing selector. A signed case such as SINT 100 plus 100 compared with zero must come out negative, since the value is -56. In-range sums and plain DINT operands should give the same results as before.

@@ -75,6 +75,9 @@
 					// Example with four operands: selector 0 runs operand 1, selector 1 runs
 					// operand 2, and any other value runs operand 3.
 					AdapterGenerate(op.Operands[0]);
+					// The selector is compared as a whole register, so leftover upper bits would
+					// select the wrong branch.
+					ExtendIntermediateResult(op.Operands[0], Register.EAX);
 					string strEndExp = Operator.Expression.ToString() + "_END";
 					strEndExp = Adapter.MakeUniqueLabel(strEndExp);
 					string strNextExp = Operator.Expression.ToString() + "_NEXT";
@@ -240,6 +243,10 @@
 				        m_cpu.CodeMove(Register.EDX, Register.EAX);
 				        
 						AdapterGenerate(op.Operands[0]);
+				        // Leftover upper bits of an intermediate result would falsify the
+				        // comparison, so both operands are extended first.
+				        ExtendIntermediateResult(op.Operands[0], Register.EAX);
+				        ExtendIntermediateResult(op.Operands[1], Register.EDX);
 				        m_cpu.CodeIntOp(op.Code, tcOperand0, Register.EAX, Register.EDX);
 				    }
 				    else
@@ -249,6 +256,9 @@
 				        m_cpu.CodeMove(Register.EDX, Register.EAX);
 
 				        AdapterGenerate(op.Operands[1]);
+				        // Same as above, with the registers of the two operands swapped.
+				        ExtendIntermediateResult(op.Operands[0], Register.EDX);
+				        ExtendIntermediateResult(op.Operands[1], Register.EAX);
 				        m_cpu.CodeIntOp(op.Code, tcOperand0, Register.EDX, Register.EAX);
 				    }
 				    {
@@ -302,6 +312,10 @@
 						m_cpu.CodeMove(Register.ECX, Register.EAX);
 						m_cpu.CodePop(Register.EAX);
 					}
+					// Quotient and remainder depend on the upper bits of both operands, so
+					// leftover bits of intermediate results have to be removed before dividing.
+					ExtendIntermediateResult(op.Operands[0], Register.EAX);
+					ExtendIntermediateResult(op.Operands[1], Register.ECX);
 					m_cpu.CodeIntOp(op.Code, type.Class, Register.EAX, Register.ECX);
 					m_cpu.FreeReg(Register.ECX);
 					break;
@@ -346,6 +360,15 @@
 						AdapterGenerate (op.Operands [0]);
 				    }
                     {
+                        // Only the reverse division and modulo depend on the upper bits of their
+                        // operands. The low bits of all other results here are the same with or
+                        // without leftover upper bits. For these two operators EAX always holds
+                        // operand 0 and EDX holds operand 1 at this point.
+                        if (op.Code == Operator.DivideReverse || op.Code == Operator.ModuloReverse)
+                        {
+                            ExtendIntermediateResult(op.Operands[0], Register.EAX);
+                            ExtendIntermediateResult(op.Operands[1], Register.EDX);
+                        }
                         m_cpu.CodeIntOp(op.Code, type.Class, Register.EAX, Register.EDX);
                     }
 					m_cpu.FreeReg(Register.EDX);
@@ -359,10 +382,11 @@
 					// generated. The count is then moved to ECX and the value restored to EAX
 					// before the shift or rotate.
 					AdapterGenerate(op.Operands[0]);
-					// For a right rotate of an intermediate result, the value is extended to its
-					// class first, so that bits left over in the upper part of EAX are not rotated
-					// in.
-					if (op.Code == Operator.RotateRight && IsIntermediateResult(op.Operands[0]))
+					// For a right shift or right rotate of an intermediate result, the value is
+					// extended to its class first, so that bits left over in the upper part of EAX
+					// are not moved down into the result.
+					if ((op.Code == Operator.ShiftRight || op.Code == Operator.RotateRight) &&
+						IsIntermediateResult(op.Operands[0]))
 						m_cpu.CodeExtendRegister(tcOperand0, Register.EAX);
 					m_cpu.UseReg(Register.EDX);
 					m_cpu.CodeMove(Register.EDX, Register.EAX);
@@ -548,6 +572,30 @@
 		}
 
 		/// <summary>
+		/// extend an intermediate result of a 1 or 2 byte type to its whole 32 bit register
+		/// Calculations on such types can leave bits above the value in the register. Code that
+		/// uses the whole register would treat these bits as part of the value.
+		/// e.g. BYTE 200 + 100 leaves 300 (16#12C), but the value of the BYTE is 44 (16#2C)
+		/// byReg must have an 8 bit part, so EDI and ESI are not allowed
+		/// </summary>
+		private void ExtendIntermediateResult(IExpression exp, Register byReg)
+		{
+			if (!IsIntermediateResult(exp))
+				return;
+
+			ICompiledType type = exp.Type;
+
+			// BOOL and BIT results are 0 or 1, so there is nothing to remove.
+			if (type.Class == TypeClass.Bool || type.Class == TypeClass.BitString)
+				return;
+
+			// Larger values fill the register completely and need no extension.
+			int nSize = type.Size(Adapter.Scope);
+			if (nSize == 1 || nSize == 2)
+				m_cpu.CodeExtendRegister(type.Class, byReg);
+		}
+
+		/// <summary>
 		/// handle Index loading
 		/// index is an Expression like arr[ 10 ]
 		/// </summary>
@@ -590,6 +638,10 @@
 				}
 
 				AdapterGenerate(exp);
+
+				// The index is used as a whole register when the address is calculated. It is
+				// extended while it is still in EAX, because EDI has no 8 bit part.
+				ExtendIntermediateResult(exp, Register.EAX);
 
 				if (bMoveEBX)
 				{
